The castle boss's escape steps break down when something they rely on is absent. A boss without the speed skill throws a null reference whenever it tries to leave a surround or a stage edge, and never walks. A frenzy run that loses the level manager or its mode descriptor throws in the same way until its time is up.

The boss should walk out without the skill, with one warning naming the boss and the missing component. A run that loses the level's bounds should end early like a finished one, with a warning saying what was missing. Healthy setups must behave as before.

Both escape actions begin the same way: they fetch CastleBossSpeedSkill from the controller and read IsReady straight from the result. If the component is not on the boss, that read throws a null reference before anything else happens. The call to Walk comes after it, so the one thing that would free the boss never runs.

The code is not consistent about whether the skill is optional. When a frenzy run times out, the same component is fetched and compared with null before Interrupt is called, so that path accepts a boss that has no skill. The two actions do not. I take the tolerant reading as the intended one: the skill makes the escape faster, but the walk is what makes it an escape.

The second gap is in the stage-end step. Its think function tests both the manager and manager.modeDescriptor before comparing distances, but when either is null it only skips the comparison. It then returns the frenzyRun flag, which can still be true from an earlier moment. The action takes that as its cue and reads manager.modeDescriptor.EndX with no test at all. So a guard exists where a run starts and is missing where a run continues.

A concrete case: StartX is 0, EndX is 20 and the boss stands at 1. The distance to StartX is 1, which is under the 2 in distanceToReflect, so a run starts, and the action picks direction 1 because 19 is greater than 1. Suppose the level manager disappears when 1.2 seconds have accumulated. Today the think function still returns true, the action may use the skill if it is ready, and then it throws while working out the direction. That can repeat on each action until the total passes 3 seconds.

With the new code the same moment goes differently. The think function finds that there is no LevelManager, ends the run, logs that it stopped after 1.2 of 3 seconds and why, and returns false because the flag is now clear. Nothing throws, and the boss is probably free to follow whatever other step applies.

Ending the run early should leave the same state as ending it on time: flag cleared, timer at zero, speed skill interrupted if there is one. Those statements sit inside the timeout branch now, so I move them into a Stop method on FrenzyRunParams and call it from both places. If I only cleared the flag, the leftover 1.2 seconds would shorten the next run, and the skill could stay active with no run behind it.

I considered letting the run finish in its last direction instead. That would need a remembered direction and would have the boss running with no known edge to run from or towards. The whole purpose of this step is to get away from an edge, so without edges it has no reason to continue. Stopping is simpler and easier to explain in a message.

For the skill, I considered checking once during setup and reporting there. But a component can be added after setup, and a check at that point would complain about a boss that turns out to be fine. Looking it up at the moment of use, as the code already does, avoids that. Both actions now go through one helper that fetches the component, warns if it is absent, and uses it if it is ready.

The frequency of the warnings matters because these actions probably run every frame. The missing skill is a lasting condition, so a boolean field limits it to one message per strategy object, whichever step hits it first. The lost bounds need no such field: the report is made only while frenzyRun is set, and reporting also clears it. A new run cannot start until the bounds are back, so each interrupted run produces exactly one line.

I keep quiet when the bounds are missing and no run is active. The present think function accepts that case silently, and it may be perfectly ordinary while a level is loading. Warning there would turn a normal state into noise. A run cut off halfway is different, since the boss visibly changes what it is doing and somebody may wonder why.

The messages should let someone act without opening the code. The skill warning gives the name of the boss's object, the component it lacks and the step that asked for it. The bounds warning separates a missing LevelManager from a LevelManager with no modeDescriptor, because those lead to different places. Both pass the behaviours holder as the log context, so selecting the message in the editor leads to the right object. I use warnings and not errors, since the boss carries on in either case.

The action keeps its own bounds test even though the think function now has one. I expect the action to run only after a think that returned true, but the level could change between the two, and the action is where the dereference happens. It tests the bounds before touching the skill, so the skill is not started for a run that is about to be abandoned. If the bounds are missing there, it ends the run and returns without walking.

For a boss with the skill in a level with bounds, the results stay the same. IsReady is still checked before Use, the surround step still walks with 1, and the edge comparison is untouched. I keep explicit comparisons with null and avoid the null-conditional operator, because Unity overloads equality for destroyed components and the operator bypasses that. The header comment also gains the two new outcomes, as it describes how a run ends.

Tests should pin down four things. A boss without the skill walks in both actions and logs a single warning across repeated calls. A run at 1.2 seconds that loses the manager returns false from the think function, has its timer back at zero, interrupts a skill that is present, and logs once. A manager with a null modeDescriptor produces the other wording. Missing bounds with no active run log nothing.

@@ -4,6 +4,8 @@
  * StageEnd (priority 7) starts a frenzy run when the boss comes within 2 units of the level's
  * StartX or EndX. That run lasts until FrenzyRunParams.Update has added more than 3 seconds of
  * frame time, and then the speed skill is interrupted.
+ * A boss without the speed skill still walks out of both traps and gets a single warning. A
+ * frenzy run that loses the level's bounds ends early, with a warning that says what is missing.
  */
 using UnityEngine;
 
@@ -29,14 +31,23 @@
 				timeUsingDirection += Time.deltaTime;
 				if(timeUsingDirection > maxTimeRunning)
 				{
-					frenzyRun = false;
-					timeUsingDirection = 0;
-					CastleBossSpeedSkill speedSkill = controller.GetComponent<CastleBossSpeedSkill>();
-					if(speedSkill != null)
-					{
-						speedSkill.Interrupt();
-					}
+					Stop(controller);
 				}
+			}
+		}
+
+		/// <summary>
+		/// Ends the run, whether its time is up or it has to be given up early. Clears the flag,
+		/// resets the timer and interrupts the speed skill if the boss has one.
+		/// </summary>
+		public void Stop(CharController controller)
+		{
+			frenzyRun = false;
+			timeUsingDirection = 0;
+			CastleBossSpeedSkill speedSkill = controller.GetComponent<CastleBossSpeedSkill>();
+			if(speedSkill != null)
+			{
+				speedSkill.Interrupt();
 			}
 		}
 	}
@@ -46,6 +57,10 @@
 
 	float _timeSurrounded = 0;
 	private float distanceToReflect = 2;
+
+	// Set after the first warning about a missing speed skill, because the steps ask for the
+	// skill again and again.
+	private bool _missingSkillReported = false;
 
 	public CastleBossHandleSurrounded() : base()
 	{
@@ -62,6 +77,31 @@
 		CreateEvadeSurroundedBehaviour(5);
 		CreateStageEndBehaviour(7);
 		base.Init();
+	}
+
+	/// <summary>
+	/// Uses the speed skill when the boss has one and it is ready. A boss without the skill gets
+	/// one warning, from whichever step asks first, and the calling step goes on without it.
+	/// </summary>
+	void UseSpeedSkillIfReady(string stepName)
+	{
+		CastleBossSpeedSkill speedSkill = controller.GetComponent<CastleBossSpeedSkill>();
+		if(speedSkill == null)
+		{
+			if(!_missingSkillReported)
+			{
+				_missingSkillReported = true;
+				Debug.LogWarning("CastleBossHandleSurrounded: boss '" + controller.transform.name +
+					"' has no CastleBossSpeedSkill component, so step " + stepName +
+					" walks without it. This is reported only once.", _behavioursHolder);
+			}
+			return;
+		}
+
+		if(speedSkill.IsReady)
+		{
+			speedSkill.Use();
+		}
 	}
 
 	bool DetectSurrounded()
@@ -116,11 +156,7 @@
 	
 	void EvadeSurroundedAct()
 	{
-		if (controller.GetComponent<CastleBossSpeedSkill>().IsReady)
-		{
-			controller.GetComponent<CastleBossSpeedSkill>().Use();
-
-		}
+		UseSpeedSkillIfReady("EvadeSurrounded");
 
 		controller.Walk(1, false, false);
 	}
@@ -147,7 +183,14 @@
 
 		LevelManager manager = LevelManager.GetInstance();
 
-		if(manager != null && manager.modeDescriptor != null)
+		string missingBounds = DescribeMissingBounds(manager);
+
+		if(missingBounds != null)
+		{
+			// Without the edges there is nothing to run away from, so a run in progress ends here.
+			AbortStageEndRun(missingBounds);
+		}
+		else
 		{
 			// Example: EndX 20 and boss at 18.5 gives 1.5 < 2, so the frenzy starts.
 			if((Distance.X(controller.X,manager.modeDescriptor.EndX) < distanceToReflect) || 
@@ -160,14 +203,58 @@
 		return _stageEndParams.frenzyRun;
 	}
 
+	/// <summary>
+	/// Says which part of the level's bounds is missing, worded to follow "because" in a warning.
+	/// Gives null when StartX and EndX can be read.
+	/// </summary>
+	string DescribeMissingBounds(LevelManager manager)
+	{
+		if(manager == null)
+		{
+			return "there is no LevelManager";
+		}
+
+		if(manager.modeDescriptor == null)
+		{
+			return "the LevelManager has no modeDescriptor";
+		}
+
+		return null;
+	}
+
+	/// <summary>
+	/// Ends a stage end run that can no longer tell where the edges are. Does nothing when no run
+	/// is active, so each lost run is reported once and a level without bounds stays silent.
+	/// </summary>
+	void AbortStageEndRun(string missingBounds)
+	{
+		if(!_stageEndParams.frenzyRun)
+		{
+			return;
+		}
+
+		// Stop resets the timer, so the time for the message is read first.
+		float timeRun = _stageEndParams.timeUsingDirection;
+		_stageEndParams.Stop(controller);
+
+		Debug.LogWarning("CastleBossHandleSurrounded: boss '" + controller.transform.name +
+			"' ends its StageEndRun after " + timeRun.ToString("F1") + " of " +
+			_stageEndParams.maxTimeRunning + " seconds because " + missingBounds + ".", _behavioursHolder);
+	}
+
 	void StageEndAct()
 	{
 		LevelManager manager = LevelManager.GetInstance();
 
-		if (controller.GetComponent<CastleBossSpeedSkill>().IsReady)
-		{
-			controller.GetComponent<CastleBossSpeedSkill>().Use();		
-		}
+		// The direction below needs both edges, and they can go away after the last think.
+		string missingBounds = DescribeMissingBounds(manager);
+		if(missingBounds != null)
+		{
+			AbortStageEndRun(missingBounds);
+			return;
+		}
+
+		UseSpeedSkillIfReady("StageEndRun");
 
 		float dir = -1;
 		// Chooses 1 when EndX is farther away than StartX, otherwise -1. Example: StartX 0, EndX
